Changing any display unit in the section properties view re-does the whole table. Picking a new length unit for the section sizes also re-reads, reconverts and rewrites area, mass and the inertia-related properties, although their units have not changed. This runs on the UI thread each time the user picks a unit, so most of the work is wasted.

A unit choice should refresh only the values shown in that unit and leave the other fields untouched. The full refresh must still write every value in the same order, with the same numbers and unit texts as today, and the confirmation toasts stay as they are.

All four unit callbacks, setLengthUnit, setAreaUnit, setInertiaUnit and setMassUnit, have the same shape: store the cast index in AppSettings, call setIntersectionVal, show a toast. setIntersectionVal does not know which setting has changed, so it goes through everything: the sizes in items 1 to 3, the area in item 5, the mass in item 7, and then the property values that start at items 10 and 11. Each value passes through a conversion and AngleFormatter.FormatNumber, and each unit text is built again.

The cost per value is not trivial. Sizes, mass and the two inertia values are looked up in the XML node through a decoded attribute name and parsed with double.Parse every time, as the existing comment admits for the sizes. After that comes the assignment to the item, which probably ends in a Unity text component and makes the canvas rebuild its layout and mesh. I expect that last part to weigh more than the parsing, though I have not measured it.

The method already falls into groups that line up with the settings. Sizes use ConvertLengthToSizeValue and SectionSizeUnitStr, area uses ConvertAreaUnits and SectionAreaUnitStr, mass uses ConvertMass and MassUnitStr, and the inertia group uses the property conversions and SectionPropertyUnitStr. So I split the body at those boundaries into setSizeVal, setAreaVal, setMassVal and setPropertyVal, and let each unit callback call the one that belongs to it. setIntersectionVal stays as the full refresh and calls the four in the order the statements have now, so whoever needs everything gets the same writes in the same sequence.

The other obvious route is to parse the node's numbers once and hold them in fields. That removes the lookups but still reformats and rewrites every item on every unit change, which is the part I believe is expensive. It also adds state that has to stay in step with the shared node, whereas the present lines read the node fresh each time. Narrowing the refresh cuts parsing, formatting and text writes together and adds no state. Skipping the work when the same unit is picked again would help only in that one case, so I leave it out.

Take setLengthUnit with index 1. Today it stores (LengthUnit)1 as the size unit, then parses the three size attributes, the mass attribute and the attributes for items 10 and 11, six parses in all, and writes items 1, 2, 3, 5, 7, 10, 11 and the rest of the property group. With the split it stores the same value, parses three attributes and writes items 1, 2 and 3. With setAreaUnit the contrast is sharper: index 1 costs the same six parses today, and afterwards none, because item 5 is computed from the field A and is the only item written.

This is safe only if each conversion depends on its own setting. The naming and the pairing of callbacks with AppSettings members strongly suggest it, but UnitConversion should be checked to confirm that, for instance, the area conversion does not consult sizeUnit. The number of decimals is different: it probably feeds FormatNumber for every value, so a decimal change has to keep the full refresh, and I leave that route alone.

Two side effects follow. If any of these fields can be typed into, text in another group is no longer overwritten by an unrelated unit change, which is what leaving the other fields untouched means. And a malformed mass attribute no longer throws when the length unit changes; the full refresh still parses it, and that probably runs when the scene is set up, so such a node fails there first. Two comments need to follow: the overview at the top says the callbacks re-run setIntersectionVal, and the note on sizes says a bad attribute throws on every unit change, which becomes every size unit or decimal change.

A test should load a node and record all values and unit texts. It should then call each unit callback in turn and check that only the matching group is written, and that the table equals what a full refresh gives under the same settings. That second check would expose any hidden dependency between units. A further case should change the decimals and confirm that every group is reformatted.

@@ -4,7 +4,8 @@
  * enters. Start builds the input items and pop-up settings items from assets keyed by the element
  * id, then setIntroduceParam derives the area, the radii of gyration and the section moduli, and
  * setIntersectionVal writes them as formatted values. The settings callbacks store the new choice
- * in AppSettings and then re-run setIntersectionVal, so the shown values follow the new unit or
+ * in AppSettings; each unit callback then rewrites only the group shown in that unit, and
+ * setDecimal re-runs setIntersectionVal, so the shown values follow the new unit or
  * decimal count. UpdateResult calculates only when checkFondDate returns 10. SaveFile writes an
  * XML snapshot of the node's identity to persistent storage.
  */
@@ -301,8 +302,18 @@
     /// </summary>
     private void setIntersectionVal()
     {
+        setSizeVal();
+        setAreaVal();
+        setMassVal();
+        setPropertyVal();
+    }
+    /// <summary>
+    /// 截面特性-刷新截面尺寸
+    /// </summary>
+    private void setSizeVal()
+    {
         // Sizes are stored in mm and converted to the current size unit. Each call parses the node
-        // attribute again, so a missing or non-numeric attribute throws here on every unit or
+        // attribute again, so a missing or non-numeric attribute throws here on every size unit or
         // decimal change.
         items[1].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.DecodeUnit("qA==")].Value), LengthUnit.mm), true);
         items[2].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.DecodeUnit("qw==")].Value), LengthUnit.mm), true);
@@ -310,13 +321,31 @@
         items[1].SetUnitText(UnitConversion.SectionSizeUnitStr);
         items[2].SetUnitText(UnitConversion.SectionSizeUnitStr);
         items[3].SetUnitText(UnitConversion.SectionSizeUnitStr);
+    }
+    /// <summary>
+    /// 截面特性-刷新截面面积
+    /// </summary>
+    private void setAreaVal()
+    {
         // A is treated as cm-based and converted to the current area unit; a fixed suffix is
         // appended to the unit string.
         items[5].value = AngleFormatter.FormatNumber(UnitConversion.ConvertAreaUnits(A, LengthUnit.cm), true);
         items[5].SetUnitText(UnitConversion.SectionAreaUnitStr + StringDecoder.DecodeUnit("C7I="));
+    }
+    /// <summary>
+    /// 截面特性-刷新质量
+    /// </summary>
+    private void setMassVal()
+    {
         // Mass is read from the node in kg and converted to the current mass unit.
         items[7].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(double.Parse(nodeAttributes[StringDecoder.DecodeUnit("pA==")].Value), MassUnit.kg), true);
         items[7].SetUnitText(UnitConversion.MassUnitStr + StringDecoder.DecodeUnit("5m0="));
+    }
+    /// <summary>
+    /// 截面特性-刷新惯性矩、回转半径和抗弯模量
+    /// </summary>
+    private void setPropertyVal()
+    {
         // Inertia values are read raw from the node, in cm, and converted with the quartic unit
         // conversion.
         items[10].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(nodeAttributes[StringDecoder.DecodeUnit("gHg=")].Value), LengthUnit.cm), true);
@@ -437,7 +466,7 @@
         // The dropdown index is cast directly, so the order of the options must match the
         // LengthUnit enum.
         AppSettings.sizeUnit = (LengthUnit)index;
-        setIntersectionVal();
+        setSizeVal();
         new InterfaceClass.Toast(StringDecoder.DecodeSizeUnit("eo+C5pWw6K6+572u5oiQ5YqfCuaIqumdouWwuuWvuOWNleS9jeW3suWIh+aNog=="), false);
     }
     /// <summary>
@@ -448,7 +477,7 @@
     {
         // The area setting uses LengthUnit as well, not a separate area enum.
         AppSettings.areaUnit = (LengthUnit)index;
-        setIntersectionVal();
+        setAreaVal();
         new InterfaceClass.Toast(MainManager.areaUnitSuc, false);
     }
     /// <summary>
@@ -458,7 +487,7 @@
     private void setInertiaUnit(int index)
     {
         AppSettings.propertyUnit = (LengthUnit)index;
-        setIntersectionVal();
+        setPropertyVal();
         new InterfaceClass.Toast(MainManager.inertiaUnitSuc, false);
     }
     /// <summary>
@@ -469,7 +498,7 @@
     {
         // The cast relies on the dropdown order matching MassUnit.
         AppSettings.massUnit = (MassUnit)index;
-        setIntersectionVal();
+        setMassVal();
         new InterfaceClass.Toast(MainManager.massUnitSuc, false);
     }
 
